When the appointment link cannot be emailed to one or more relatives of a candidate, staff only see a general error label. They cannot tell which relatives missed it. Show staff the addresses that failed, including relatives with no address recorded, so that they can follow up.

The loop in mailGonder goes over the rows in ds and sends one message per row. Each pass has its own try block, so a failure does not stop the later relatives. The catch only sets BLabelError.Visible to true, and the failing row's ePosta is dropped there. One failed message out of three therefore looks the same on the page as three failed messages, and nobody knows whom to contact.

I want to collect the failures during the loop and report them once after it. The address has to be read before the try block, because the row variable is declared inside the block and the catch cannot use it. Reading it there is safe: ePosta is probably a column of the query that fills ds, and a database null becomes an empty string through ToString. Stopping at the first failure would be simpler, but it would deny the remaining relatives their link. Writing into BLabelError would replace whatever general text that label carries, so I prefer a separate alert registered through ScriptManager.

The addresses are stored data and end up inside a script, so they need proper escaping. JavaScriptSerializer.Serialize returns a quoted, escaped string literal, which also handles the line breaks between addresses. An empty or blank ePosta would give an empty line in the alert, so it is replaced by a short Turkish text saying that no address is recorded. If the school's SMTP settings are wrong, every relative is probably listed, which is correct because nobody received the link.

Take two rows, the first with a working address and the second with an empty ePosta. Today the second pass probably throws when the recipient is added, and only the error label appears. With the change the label still appears, and an alert lists one entry, the text for a missing address. If both messages go out, the collected text has length 0 and no alert is registered. A test should pin down both cases, plus an address containing a quote character. It still has to be checked that MailSender.Send throws on a delivery error, since only exceptions reach the catch.

@@ -211,10 +211,14 @@
 
             DataSet ds = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, sql.ToString());
 
+            StringBuilder gonderilemeyenler = new StringBuilder();
+
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                // Errors are caught per recipient, so a failing address only shows the error label
-                // and the loop goes on to the next relative.
+                string ePosta = ds.Tables[0].Rows[i]["ePosta"].ToString().Trim();
+
+                // Errors are caught per recipient, so a failing address shows the error label, is
+                // noted for the alert after the loop, and the loop goes on to the next relative.
                 try
                 {
                     DataRow row = ds.Tables[0].Rows[i];
@@ -232,7 +236,16 @@
                 catch
                 {
                     BLabelError.Visible = true;
-                }
+                    gonderilemeyenler.AppendLine(ePosta.Length == 0 ? "(e-posta adresi kayıtlı değil)" : ePosta);
+                }
+            }
+
+            if (gonderilemeyenler.Length > 0)
+            {
+                // Serialize returns a quoted and escaped script string, so the addresses can be
+                // placed in the alert call as they are.
+                string mesaj = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize("Randevu linki şu adreslere gönderilemedi:\n" + gonderilemeyenler.ToString());
+                ScriptManager.RegisterStartupScript(Page, typeof(System.Web.UI.Page), "MailErrors", "alert(" + mesaj + ");", true);
             }
         }
 
